Recheck only brings the isolation window and isolation offset back into their limits. Maximum IT, MSX count, microscans and in-source CID also have a permitted range, but a method that holds an out-of-range value for one of them keeps it. For standard users the row may not even appear. Recheck should bring all of these settings into range, without disturbing an automatic or unset value or switching a plain MSX count to automatic. The report should also state the limits for microscans and in-source CID, as it already does for its neighbours.

Recheck is the point where the view repairs settings that no longer fit the instrument. The parent action creates this view and calls Recheck on it, so whatever Recheck skips goes on into the method as it was. Today it handles exactly two settings: the end of the isolation range and the isolation offset. Nothing else is looked at.

Four more settings have a range. Microscans is checked between 1 and 10, and in-source CID between 0 and 100 eV. Maximum IT and MSX count have limits too, since the report passes MaxInjectTimeMinimum and MaxInjectTimeMaximum, and MsxCountMinimum and MsxCountMaximum, along with them. The rows test what a user types, but a value that arrives with a saved method probably never goes through that test. That makes Recheck the right place for it.

The visibility rules make this worse than a cosmetic matter. The microscans row appears for a standard user only above 1, and the in-source CID row only when the energy is greater than zero or the role is advanced. A stored microscan count of 0 or an energy of -5 is therefore both invalid and hidden from the person most likely to run the method. I could change those predicates instead, but that would only reveal the bad value and leave the user to mend it. Correcting it in Recheck deals with the cause.

I want one small method per setting, called in turn from Recheck, because the settings are alike in arithmetic but not in meaning. Isolation is a plain pair of numbers. Maximum IT and MSX count have a minimum that stands for auto. In-source CID can be unset. One flat block with all of that in it would bury the differences that matter, so the shared part is just a helper that applies Math.Max and then Math.Min.

For isolation the results have to stay what they are. The window already uses that same order, so a window of 25 with limits 0.4 to 20 still gives 20. The offset is written the other way round today, Min first and then Max. The two orders can only disagree if the limits cross, and since the offset minimum is the negated maximum, that would take a negative instrument maximum. An offset of -3 with a maximum of 2 still gives -2. Both isolation values are still assigned every time, as now.

Maximum IT needs care because of auto. The view property reads an automatic value as the minimum, which is inside the range, so the limited value equals the current one. I compare before assigning and write only when there is a difference. That way an automatic setting never goes through the setter, and I do not have to rely on what the setter does with a value it has just handed out.

Take a maximum IT of 5000 ms on an instrument whose maximum is 3000 ms. Under the present code Recheck leaves 5000 in place; with the new code it becomes 3000. A value below the minimum is raised to the minimum, and that means auto. I accept this, because the range has no other lowest value to offer and auto is at least a valid state for the row.

MSX count has a sharper form of the same problem. If an instrument were to give a maximum below 1, plain limiting would push the ordinary count of 1 down to that maximum, and it could land on the minimum and become auto. Nobody would have asked for that switch. So the upper limit used here is never lower than 1. With a maximum of 10, a count of 12 becomes 10; with a maximum of 1, a count of 4 becomes 1; and with a maximum of 0, a count of 1 stays 1. Whether any instrument really gives less than 1 still has to be checked, but the protection costs a single Math.Max.

Microscans is the simple case. A stored 12 stays 12 today and becomes 10; a stored 0 stays 0 today and becomes 1. Anything from 1 to 10 is left untouched. The helper works in decimal and the integer settings cast the result back, which loses nothing because the value and both limits are whole numbers.

In-source CID can be null on the parent, and the view property reads null as zero. If I went through the view property I would lose the difference between unset and zero, so this method reads the parent directly and returns without doing anything when there is no value. A stored 150 becomes 100, a stored -5 becomes 0, and null remains null.

The fixed bounds of microscans and in-source CID exist today only as text inside the NumericCheck attributes. Repeating 10 and 100 in Recheck would give each limit two homes that could drift apart. I give each bound a hidden property and let the attribute refer to it by name, the way the maximum IT and MSX count limits already have named properties. The numbers do not change, so both rows accept exactly what they accept now.

Once those bounds have names, the report can use them as well. Inform passes a minimum and a maximum for maximum IT and for MSX count, but only the element for microscans and in-source CID in between. Passing the new limits uses the same form of AddValue, with integers as for MSX count and decimals as for maximum IT. This is a visible difference in the report for those two entries, and it is wanted; the order of the entries stays as it is.

I leave out settings that are chosen from a list, such as resolution and AGC target. They have no range, and moving one to the nearest choice would be a judgement about the method and not a correction of a limit. The summary on Recheck says so, and the overview at the top of the file, which speaks only of isolation values, needs the wider description.

Tests should call Recheck with each setting below, inside and above its limits and compare the parent afterwards. The cases that most need pinning are automatic maximum IT and automatic MSX count staying automatic, an MSX count of 1 surviving a maximum below 1, a null source energy staying null, and the two isolation results above. A second call to Recheck should change nothing. A check of the report should confirm that microscans carries 1 and 10, and in-source CID 0 and 100.

@@ -3,8 +3,9 @@
  * settings into a report. Each visible property reads and writes straight through to the parent
  * action. Hidden helper properties supply, by name, the limits for NumericCheck and the predicates
  * for ShowIf. Most optional rows stay hidden from non-advanced users until their value leaves its
- * default. Recheck clamps the isolation values into instrument limits. Inform reports these
- * settings, then the settings of the first QuantSim_MsMs child together with its view.
+ * default. Recheck pulls every setting that has a range back inside it: the isolation values,
+ * maximum IT, MSX count, microscans and in-source CID. Inform reports these settings, then the
+ * settings of the first QuantSim_MsMs child together with its view.
  */
 using System;
 using System.ComponentModel;
@@ -59,19 +60,98 @@
 
 
         /// <summary>
-        /// Pulls the isolation window and offset back into the instrument limits. For example, with
-        /// limits 0.4 to 20, a window of 25 becomes Min(Max(25, 0.4), 20) = 20. With an offset
-        /// maximum of 2, an offset of -3 becomes Max(Min(-3, 2), -2) = -2.
+        /// Pulls every setting that has a range back inside it. Settings picked from a list, such
+        /// as Resolution and AgcTarget, have no range and are left alone.
         /// </summary>
         internal void Recheck()
         {
             if (m_parent != null)
             {
-                // Max runs before Min, so if the minimum span exceeded the switching span, the
-                // result would be the maximum.
-                m_parent.IsolationRange.End = Math.Min(Math.Max(m_parent.IsolationRange.End, IsolationWindowMinimum), IsolationWindowMaximum);
-                m_parent.IsolationOffset = Math.Max(Math.Min(m_parent.IsolationOffset, IsolationOffsetMaximum), IsolationOffsetMinimum);
-            }
+                RecheckIsolation();
+                RecheckMaxInjectTime();
+                RecheckMsxCount();
+                RecheckMicroscans();
+                RecheckSourceEnergy();
+            }
+        }
+
+        /// <summary>
+        /// For example, with limits 0.4 to 20, a window of 25 becomes 20. With an offset maximum of
+        /// 2, an offset of -3 becomes -2.
+        /// </summary>
+        private void RecheckIsolation()
+        {
+            m_parent.IsolationRange.End = LimitToRange(m_parent.IsolationRange.End
+                , IsolationWindowMinimum, IsolationWindowMaximum);
+            m_parent.IsolationOffset = LimitToRange(m_parent.IsolationOffset
+                , IsolationOffsetMinimum, IsolationOffsetMaximum);
+        }
+
+        /// <summary>
+        /// An automatic value reads as the minimum. It is therefore in range and never written
+        /// back. A value below the minimum becomes automatic.
+        /// </summary>
+        private void RecheckMaxInjectTime()
+        {
+            decimal limited = LimitToRange(MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+
+            if (limited != MaxInjectTime)
+            {
+                MaxInjectTime = limited;
+            }
+        }
+
+        /// <summary>
+        /// As with the maximum IT, the minimum stands for auto and is not written back.
+        /// </summary>
+        private void RecheckMsxCount()
+        {
+            // A count of 1 is always allowed. Without this, an instrument maximum below 1 could
+            // turn a plain count into auto.
+            int maximum = Math.Max(MsxCountMaximum, 1);
+            int limited = (int)LimitToRange(MsxCount, MsxCountMinimum, maximum);
+
+            if (limited != MsxCount)
+            {
+                MsxCount = limited;
+            }
+        }
+
+        private void RecheckMicroscans()
+        {
+            int limited = (int)LimitToRange(Microscans, MicroscansMinimum, MicroscansMaximum);
+
+            if (limited != Microscans)
+            {
+                Microscans = limited;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parent directly, because the SourceEnergy property of this view shows null as
+        /// zero. An unset energy stays unset.
+        /// </summary>
+        private void RecheckSourceEnergy()
+        {
+            decimal? energy = m_parent.SourceEnergy;
+
+            if (energy.HasValue)
+            {
+                decimal limited = LimitToRange(energy.Value, SourceEnergyMinimum, SourceEnergyMaximum);
+
+                if (limited != energy.Value)
+                {
+                    m_parent.SourceEnergy = limited;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Max runs before Min, so if the limits ever crossed, the result would be the maximum.
+        /// </summary>
+        private static decimal LimitToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
         }
 
 
@@ -264,6 +344,17 @@
 
 
         [Browsable(false)]
+        internal int MicroscansMinimum
+        {
+            // Fixed bounds, the same for every instrument; NumericCheck, Recheck and Inform share
+            // them.
+            get { return 1; }
+        }
+
+        [Browsable(false)]
+        internal int MicroscansMaximum { get { return 10; } }
+
+        [Browsable(false)]
         internal bool ShowMicroscans
         {
             // One microscan counts as the default; the row appears for standard users only above
@@ -274,7 +365,7 @@
         [Category(TSIM)]
         [DisplayName("Microscans")]
         [DescriptionName("Microscans")]
-        [NumericCheck("1", "10", 0)]
+        [NumericCheck("MicroscansMinimum", "MicroscansMaximum", 0)]
         [ShowIf("ShowMicroscans")]
         public int Microscans
         {
@@ -285,6 +376,17 @@
 
 
         [Browsable(false)]
+        internal decimal SourceEnergyMinimum
+        {
+            // Fixed bounds in eV, the same for every instrument; NumericCheck, Recheck and Inform
+            // share them.
+            get { return decimal.Zero; }
+        }
+
+        [Browsable(false)]
+        internal decimal SourceEnergyMaximum { get { return 100; } }
+
+        [Browsable(false)]
         internal bool ShowSourceEnergy
         {
             get { return SourceEnergy > decimal.Zero || m_parent.UserRole == UserRole.Advanced; }
@@ -293,7 +395,7 @@
         [Category(TSIM)]
         [DisplayName("In-source CID")]
         [DescriptionName("In-source CID")]
-        [NumericCheck("0", "100", 1, Units = "eV")]
+        [NumericCheck("SourceEnergyMinimum", "SourceEnergyMaximum", 1, Units = "eV")]
         [ShowIf("ShowSourceEnergy")]
         public decimal? SourceEnergy
         {
@@ -396,8 +498,10 @@
             reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget);
             reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime
                 , MaxInjectTimeMinimum, MaxInjectTimeMaximum);
-            reporter.AddValue("Microscans", PrometheusElements.Microscans);
-            reporter.AddValue("SourceEnergy", PrometheusElements.SourceEnergy);
+            reporter.AddValue("Microscans", PrometheusElements.Microscans
+                , MicroscansMinimum, MicroscansMaximum);
+            reporter.AddValue("SourceEnergy", PrometheusElements.SourceEnergy
+                , SourceEnergyMinimum, SourceEnergyMaximum);
             reporter.AddValue("MsxCount", PrometheusElements.MsxCount
                 , MsxCountMinimum, MsxCountMaximum);
             reporter.AddValue("SpectrumDataType", PrometheusElements.SpectrumDataType);
